The address box has no way to abandon an edit. If I type part of an address and change my mind, the wrong text stays there until the next page finishes loading. Pressing Escape in the address box should discard the typed text and show the current page's address again.

The address box only listens for Enter. `OnTextBoxKeyDown` trims the text and hands it to the view model's `Address` setter, and every other key is ignored. The only code that writes the real URL back into the box is the `DocumentLoaded` handler, which sets `m_textbox.Text` from `m_webview.Url` once loading finishes.

That leaves two cases with stale text. If the user edits the box and gives up, the partial text stays. If the user enters text that `Address` rejects, the view model raises nothing, no navigation happens, and `DocumentLoaded` never fires to correct the box. For example, with the browser on its default guide page, typing "not an address" and pressing Escape leaves "not an address" showing. With the change, the same keypress puts the guide page's full URL back in the box.

I want the Escape handling to write exactly what `DocumentLoaded` writes, so I move that assignment into a small private helper that both use. Keeping the expression `m_webview.Url.ToString()` unchanged means the load-finished path behaves exactly as before. The constructor sets `m_webview.Url` to the default URI, so the URL should already be non-null when a user can press Escape. I could instead read `ViewModel.Address`, but that returns the view model's `Uri` rather than the page actually shown after redirects, so the WebView is the better source.

The Escape branch comes first, marks the event handled so the key does not bubble to the docking container, and returns. Enter keeps its current behaviour, and other keys still fall through untouched. The doc comment on `OnTextBoxKeyDown` needs a sentence about Escape. A test can follow the existing reflection pattern: set the text box to arbitrary text, call `OnTextBoxKeyDown` with `Keys.Escape`, then check that the text equals the WebView's URL string and that the view model's `Address` has not changed.

@@ -108,7 +108,7 @@
                 m_bLoading = false;
                 // The address box is refreshed only once loading finishes, so it shows the final
                 // URL after any redirects.
-                m_textbox.Text = m_webview.Url.ToString();
+                ShowCurrentAddress();
                 UpdateButtons();
             };
 
@@ -160,11 +160,26 @@
         #region Event Handlers
 
         /// <summary>
+        /// Shows the WebView's current URL in the address box.
+        /// </summary>
+        private void ShowCurrentAddress()
+        {
+            m_textbox.Text = m_webview.Url.ToString();
+        }
+
+        /// <summary>
         /// Only Enter submits; blank text is ignored, and text the view model cannot turn into an
-        /// http(s) URI is dropped there.
+        /// http(s) URI is dropped there. Escape discards the typed text and restores the address
+        /// of the page currently shown.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Keys.Escape)
+            {
+                ShowCurrentAddress();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Keys.Enter)
             {
                 var urlString = m_textbox.Text.Trim();
